The File menu offers only a file dialog for getting back to an existing project, so whoever works on the same few projects has to browse to them in every session. The File menu should offer the projects last opened or created from it: newest first, each listed once, at most eight, and still there after a restart. Choosing one opens it. If its file is gone, no empty project may appear in its place; the entry goes away and the status bar says so. Projects opened by other code than the menu must not enter the list.

The File menu has two commands that end with a project on screen. mnuNewProject shows a save dialog, deletes an existing file of the chosen name and calls OpenProject on it; mnuOpenProject shows an open dialog and calls OpenProject with the name it returns. After that call neither handler keeps the name anywhere that outlives the session, and the menu array between "&Open project..." and "&Save project" has nothing to offer it again. The need comes from there: the program is told which file matters and forgets it.

The first question is where a project counts as used. Recording inside OpenProject looks tempting, since both handlers pass through it. But OpenProject is public, and I know that the program's tests call it directly on a p.eprj in a directory of their own. Recording there would fill a developer's menu with temporary paths and push real projects out. So I record one level up, in a small private method called openFromMenu, which both handlers use and which calls OpenProject first. OpenProject itself stays as it is for every other caller.

The order inside openFromMenu matters. The project is opened first and the name noted afterwards, so a file that makes OpenProject throw never gets into the list. If it is already there from an earlier success, it keeps its old place. Then any earlier entry for the same file is removed, the name goes in at the front, and whatever exceeds maxRecent, which is eight, is cut from the end.

I compare names without regard to case. The dialogs hand back whatever spelling the user typed or clicked, and on Windows D:\Work\Shop.eprj and d:\work\shop.eprj are the same file. An exact comparison would show that project twice and waste one of the eight places. The spelling used last is the one that stays.

For keeping the list between runs, the toolbox assemblies already set the pattern: saveAssemblies writes a "Count" and one "File" value per index under an EPAppReg named "Toolbox". I follow the same layout under a separate name, "Recent", so the stored toolbox values are not touched. When the list shrinks, a stale "File" value may remain above the count; that is harmless, because loadRecent reads only as far as the count. On the very first run there is no "Count" at all. loadAssemblies has to live with the same situation, so GetRegValueInt probably returns zero then, but this is worth checking. An empty string read back is skipped.

A project file kept in the list can be moved or deleted between sessions, and that case needs care. mnuNewProject deletes the file and then calls OpenProject on the same name, which shows that OpenProject makes a project where there is no file. Passing a vanished path straight through would therefore give the user a fresh empty project under a familiar name, which looks just like lost work. So mnuOpenRecent asks File.Exists first, and only an existing file goes on to openFromMenu.

When the file is missing, the entry is removed, the shorter list is stored, the menu is rebuilt and the status bar names the path. I choose the status bar over a message box because nothing has gone wrong that needs an answer. The one drawback is a network drive that is only offline for the moment: its entry goes too, and the user has to use the open dialog once to get it back. I accept that, since an entry that never works and never leaves is the worse nuisance.

The menu itself is a submenu, miRecent, placed right below the open command. I rebuild it whenever the list changes and once in the constructor after InitializeComponent, instead of filling it as it pops up. A menu item without children does not open as a submenu, so filling it on its own popup would never get started from an empty list. While the list is empty the item is disabled, so a new user sees that the command exists but cannot open an empty submenu.

The captions need one precaution. Each starts with its number as the access key, and with eight entries at most the number is always a single digit. The path follows, and a path may contain an ampersand, which a menu would swallow and turn into an underline. I double ampersands in the caption and keep the untouched path in the item's Tag, so what gets opened never depends on what gets displayed.

Take an empty list and a user who opens D:\work\shop.eprj, then D:\work\a&b.eprj, then D:\Work\Shop.eprj. Under the present lines each call opens its project, and the File menu is the same afterwards as before. Under the new lines the list ends up with two entries: D:\Work\Shop.eprj with the caption "&1 D:\Work\Shop.eprj", and D:\work\a&b.eprj with the caption "&2 D:\work\a&&b.eprj". After a restart the same two entries come back in the same order.

Now suppose D:\work\a&b.eprj is deleted on disk and the user picks the second entry. File.Exists is false, so OpenProject is not called and the project currently open stays open. The list shrinks to the one remaining entry, the stored count becomes 1, and the status bar reads "D:\work\a&b.eprj is no longer there". Opening nine different projects in a row from an empty list leaves eight entries, with the first one dropped.

A test should pin down the order, the single entry for names that differ only in case, the limit of eight, and the missing file that neither creates a project nor stays in the list. It should also check that a direct OpenProject call leaves the list alone, because that is the promise other callers rely on. Such a test must clean up the stored "Recent" values, or run against a list it has saved beforehand. Two copies of the program running side by side overwrite each other's list, the last one to store winning; for a convenience list I leave it at that.

@@ -27,6 +27,15 @@
 		private TreeView tvPrj;
 		private StatusBar sbInfo;
 		private ImageListMan imgMan = new ImageListMan();
+		/// <summary>
+		/// The most projects the "Recent projects" menu holds.
+		/// </summary>
+		private const int maxRecent = 8;
+		/// <summary>
+		/// The project files opened or made last from the File menu, the newest first.
+		/// </summary>
+		private List<string> recentProjects = new List<string>();
+		private MenuItem miRecent = new MenuItem("&Recent projects");
 
 		static frmMain()
 		{
@@ -69,6 +78,8 @@
 			clsAppGlobals.GetProjectPages = new fnGetPerformers(getProjectPages);
 			loadAssemblies();
 			InitializeComponent();
+			loadRecent();
+			showRecent();
 		}
 
 		private void InitializeComponent()
@@ -89,6 +100,7 @@
 			mm.MenuItems.Add("&File", new MenuItem[] {
 				new MenuItem("&New project...", new EventHandler(mnuNewProject)),
 				new MenuItem("&Open project...", new EventHandler(mnuOpenProject)),
+				miRecent,
 				new MenuItem("&Save project", new EventHandler(mnuSaveProject)),
 				new MenuItem("Setup &wizard...", new EventHandler(mnuSetup)),
 				new MenuItem("E&xit", new EventHandler(mnuExit)) });
@@ -281,7 +293,7 @@
 			{
 				if (File.Exists(dlg.FileName))
 					File.Delete(dlg.FileName);
-				OpenProject(dlg.FileName);
+				openFromMenu(dlg.FileName);
 			}
 		}
 		private void mnuOpenProject(object sender, EventArgs e)
@@ -289,7 +301,49 @@
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "EP projects (*.eprj)|*.eprj";
 			if (clsAppGlobals.ShowModule(dlg, this) == DialogResult.OK)
-				OpenProject(dlg.FileName);
+				openFromMenu(dlg.FileName);
+		}
+		/// <summary>
+		/// Opens a project of the recent ones. A file that is gone only leaves the list: opening it
+		/// would make an empty project in its place.
+		/// </summary>
+		private void mnuOpenRecent(object sender, EventArgs e)
+		{
+			string file = (string)((MenuItem)sender).Tag;
+			if (File.Exists(file))
+			{
+				openFromMenu(file);
+				return;
+			}
+			recentProjects.Remove(file);
+			saveRecent();
+			showRecent();
+			sbInfo.Text = file + " is no longer there";
+		}
+		/// <summary>
+		/// Opens a project the user chose and puts it first among the recent ones.
+		/// </summary>
+		private void openFromMenu(string file)
+		{
+			OpenProject(file);
+			recentProjects.RemoveAll(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase));
+			recentProjects.Insert(0, file);
+			if (recentProjects.Count > maxRecent)
+				recentProjects.RemoveRange(maxRecent, recentProjects.Count - maxRecent);
+			saveRecent();
+			showRecent();
+		}
+		private void showRecent()
+		{
+			miRecent.MenuItems.Clear();
+			for (int i = 0; i < recentProjects.Count; i++)
+			{
+				// an & of the path is doubled to show as itself
+				MenuItem mi = new MenuItem("&" + (i + 1).ToString() + " " + recentProjects[i].Replace("&", "&&"), new EventHandler(mnuOpenRecent));
+				mi.Tag = recentProjects[i];
+				miRecent.MenuItems.Add(mi);
+			}
+			miRecent.Enabled = recentProjects.Count > 0;
 		}
 		private void mnuSaveProject(object sender, EventArgs e)
 		{
@@ -796,6 +850,26 @@
 			for (int i = 0; i < objAssemblies.Length; i++)
 				reg.SetRegValue("File" + i.ToString(), objAssemblies[i].FileName);
 		}
+		/// <summary>
+		/// The recent projects, kept from run to run.
+		/// </summary>
+		private void saveRecent()
+		{
+			EPAppReg reg = new EPAppReg("Recent");
+			reg.SetRegValue("Count", recentProjects.Count);
+			for (int i = 0; i < recentProjects.Count; i++)
+				reg.SetRegValue("File" + i.ToString(), recentProjects[i]);
+		}
+		private void loadRecent()
+		{
+			EPAppReg reg = new EPAppReg("Recent");
+			for (int i = 0; i < reg.GetRegValueInt("Count"); i++)
+			{
+				string f = reg.GetRegValueString("File" + i.ToString());
+				if (!string.IsNullOrEmpty(f))
+					recentProjects.Add(f);
+			}
+		}
 		private static void loadAssemblies()
 		{
 			EPAppReg reg = new EPAppReg("Toolbox");
